Drawing a selection rectangle over cells or vertical lines that the page already holds as selected records them in the page's selection list a second time. Each cell and each vertical line should appear there at most once, however often rectangles overlap it, so that whatever works through the selection does not meet the same item twice. Selections from earlier rectangles must still be kept.

When a rectangle is applied, select_with_border sets the selected flag on each covered cell, or vert_selected on each covered vertical line, and then unconditionally appends a row_column_number_vert_cell to cells_selected. Setting a flag twice is harmless, because it is still just true. Appending twice is not: the list grows every time. The method's own summary says that the existing selection is neither cleared nor checked, so any overlap between a new rectangle and what the list already holds ends up as repeated entries. Code that goes through the list to delete, copy or change cells would then probably handle the same position more than once.

Take an empty list and a rectangle that covers only the cell at row 2, column 3. One entry is stored, with vert false. If a second rectangle covers columns 3 and 4 of row 2 while that selection is still in place, the present lines append both, and the list holds three entries for two cells. With the check in place, column 3 is recognised and only column 4 is appended, leaving two entries. Vertical lines behave the same way: applying a rectangle twice over the line at row 1, column 2 gives two entries with vert true today and one afterwards.

Clearing the list at the start of the method would also remove the repeats, but it would discard what earlier rectangles selected, and it would leave the flags of those cells set unless they were reset as well. Another option is to test the selected flag before appending. I prefer to ask the list itself, because the list is what must not repeat. If a flag were ever set without a matching entry, a flag test would leave that cell out of the list for good, whereas a list test still adds it. Both passes need the same rule, so I put the search and the append in one small helper.

The comparison has to include vert as well as row and column. A vertical line reuses the numbers of a cell, so the cell at row 2, column 3 and the line at row 2, column 3 are separate selections and both must stay. Existing entries keep their position, and new ones still go to the end, so the order of a first selection is the same as now. The flags continue to be set every time. Searching the list for every covered item costs more than a plain append, but the number of entries is bounded by the cells and lines of one page, so I accept that rather than keep a second structure in step with the list.

The summary of the method and the description at the top both speak of plain appending, so their wording has to follow. A test should pin down three things: overlapping rectangles give one entry per cell and per line, a cell and a line with equal numbers are both kept, and entries from an earlier rectangle that does not overlap survive in their order.

@@ -3,8 +3,8 @@
  * lines on the current page, and handles the mouse wheel over that canvas. When the left button is
  * released while select_border is showing, the rectangle's position and size become cell and
  * vertical-line index ranges. Spanned cells that lie wholly inside it and visible vertical lines
- * inside it are flagged as selected and appended to the page's cells_selected list, then
- * loading_data_laderelement is called. check_vert_alow separately checks a cell's neighbours and
+ * inside it are flagged as selected and appended to the page's cells_selected list unless they are
+ * already in it, then loading_data_laderelement is called. check_vert_alow separately checks a cell's neighbours and
  * the first cell of its row and the next row. Every method works on
  * proj_data.pages_project[proj_data.page_selected].
  */
@@ -151,8 +151,25 @@
 
 
         /// <summary>
-        /// The existing selection is neither cleared nor checked, so new entries are appended after
-        /// whatever cells_selected already holds.
+        /// Appends a cell or a vertical line to cells_selected of the current page, unless the list
+        /// already holds it. A cell and a vertical line can share row and column, so vert is
+        /// compared too.
+        /// </summary>
+        private void add_to_cells_selected_once(int row_index, int column_index, bool is_vert)
+        {
+            foreach (row_column_number_vert_cell selected_entry in proj_data.pages_project[proj_data.page_selected].cells_selected)
+            {
+                if (selected_entry.row == row_index && selected_entry.column == column_index && selected_entry.vert == is_vert)
+                    return;
+            }
+
+            proj_data.pages_project[proj_data.page_selected].cells_selected.Add(new row_column_number_vert_cell { row = row_index, column = column_index, vert = is_vert });
+        }
+
+
+        /// <summary>
+        /// The existing selection is not cleared. New entries are appended after whatever
+        /// cells_selected already holds, and items that are already in it are not added again.
         /// </summary>
         public void select_with_border()
         {
@@ -242,7 +259,7 @@
                             current_cell_rowspaned = proj_data.pages_project[proj_data.page_selected].rows_page[row_index + span_top].elements_row[column_index + span_left];
                             current_cell_rowspaned.selected = true;
 
-                            proj_data.pages_project[proj_data.page_selected].cells_selected.Add(new row_column_number_vert_cell { row = row_index + span_top, column = column_index + span_left, vert = false });
+                            add_to_cells_selected_once(row_index + span_top, column_index + span_left, false);
                         }
                     }
                 }
@@ -261,7 +278,7 @@
                     {
                         current_cell.vert_selected = true;
 
-                        proj_data.pages_project[proj_data.page_selected].cells_selected.Add(new row_column_number_vert_cell { row = row_index, column = column_index, vert = true });
+                        add_to_cells_selected_once(row_index, column_index, true);
                     }
                 }
             }
